The copy constructor of AmpState repeats the same element-by-element loop four times, once each for PinCounts, X4PhysicalSignals, X3PhysicalSignals and LogicalSignals. Only the array name differs, and the rule about lengths is explained in scattered comments. Anyone changing how a snapshot is copied has to keep four loops in step, and a wrong name in one is easy to miss. Please have that copying rule stated once and used for all four arrays. Behaviour must stay as it is: independent arrays, the same lengths, the same order, and the same exceptions when a source array is too short or missing.

After the scalar assignments, the copy constructor runs four loops over PinCounts, X4PhysicalSignals, X3PhysicalSignals and LogicalSignals. Each one counts idx from zero to the length of this instance's own array and assigns the matching entry from src. Apart from the array name, which appears three times per loop, they are identical. Nothing gives a wrong result today; the trouble is that a single rule is written out four times.

The rule is also less obvious than it looks. The bound is the destination's length, not the source's, so a longer source is quietly cut and a shorter one throws. The comment on the first loop explains the bound, the X4 comment mentions the throw, and the X3 comment only refers back to the same rule. If someone later adjusted one loop to use the source's length, the others would disagree with it and the compiler would not object. I want the rule and its explanation to sit together in one place.

The arrays are one int[] and three bool[], so a small private generic method that takes a source and a destination covers all four. I call it CopyEntries, and its body is the existing loop with the names replaced by parameters. The constructor then has four short calls, in the same order as now. Type inference picks int or bool from the arguments, so the calls stay plain and no field or public member is added.

The obvious alternative is Array.Copy with the destination's length. It would be shorter still, but it reports a source that is too short with ArgumentException and a null source with ArgumentNullException, whereas indexing gives IndexOutOfRangeException and NullReferenceException. This is meant to be a pure simplification, so I keep the indexed loop. Cloning the source array is worse: the copy would take on whatever length the source has, and the present code deliberately avoids that.

Take a source whose PinCounts was replaced by the five values 4, 7, 1, 9, 2. Today the loop stops at the new instance's length of 3, and the copy holds 4, 7, 1. With CopyEntries, dst is that same three-element array, so the loop makes the same three assignments and the result is again 4, 7, 1. Now take a source whose X3PhysicalSignals has only six flags. The present loop wants eight, reads index 6 and throws IndexOutOfRangeException. The shared loop does the same, one call deeper in the stack trace.

There is one small difference in evaluation. The loops read the src property again on every pass, while a call reads it once and then works on that reference. For a source that nobody modifies during the copy, this cannot be noticed. If another thread swapped in a new array halfway through, the copy would now take that array's entries from a single object instead of a mixture. Writes into the array itself during copying can still be picked up partway, exactly as before, and I do not try to solve that here.

IsStoState needs no handling of its own, since it is derived from index 62 of LogicalSignals, and I keep the comment saying so beside that call. The servo amplifier code reads IsStoState from a state object, so that array has to keep arriving complete. The remaining hazard is passing the arguments the wrong way round, which would compile, because both are arrays of the same type. I name the parameters src and dst, in that order, and document them, and all four calls follow the same pattern.

A test should fill all four arrays with distinguishable values, copy the state, and compare every entry, including index 62 through IsStoState. It should then change the source's arrays and check that the copy is unaffected, which would also expose swapped arguments. Two further cases pin down the length rule: a five-element PinCounts yields a three-element copy, and a shortened array throws IndexOutOfRangeException. A null source array is worth a case as well, expecting NullReferenceException, because that is what a later switch to Array.Copy would change.

@@ -100,172 +100,174 @@
             PressureActual = src.PressureActual;
             PressureDeviation = src.PressureDeviation;
 
-            // Loop bounds come from this instance's freshly allocated arrays, not from src, so the
-            // copy always has the constant lengths. For example, if src.PinCounts had been
-            // replaced by a 5-element array, only its first 3 entries are copied.
-            for (int idx = 0; idx < PinCounts.Length; ++idx)
-            {
-                PinCounts[idx] = src.PinCounts[idx];
-            }
-
-            // Copies up to X4Pins (50) flags; a source array with fewer entries throws here.
-            for (int idx = 0; idx < X4PhysicalSignals.Length; ++idx)
-            {
-                X4PhysicalSignals[idx] = src.X4PhysicalSignals[idx];
-            }
-
-            // Copies up to X3Pins (8) flags under the same length rule.
-            for (int idx = 0; idx < X3PhysicalSignals.Length; ++idx)
-            {
-                X3PhysicalSignals[idx] = src.X3PhysicalSignals[idx];
-            }
+            // Each call fills an array this instance has just allocated, so nothing is shared with
+            // src and the copy always has the constant lengths.
+            CopyEntries(src.PinCounts, PinCounts);
+            CopyEntries(src.X4PhysicalSignals, X4PhysicalSignals);
+            CopyEntries(src.X3PhysicalSignals, X3PhysicalSignals);
 
             // Copying LogicalSignals also carries IsStoState over, because that property is
             // derived from index 62 of this array.
-            for (int idx = 0; idx < LogicalSignals.Length; ++idx)
+            CopyEntries(src.LogicalSignals, LogicalSignals);
+        }
+
+        /// <summary>
+        /// 制御モード
+        /// </summary>
+        public int ControlMode { get; set; } = default;
+
+        /// <summary>
+        /// Pin14相当 電圧
+        /// </summary>
+        public int Pin14Voltage { get; set; } = default;
+
+        /// <summary>
+        /// Pin16相当 電圧
+        /// </summary>
+        public int Pin16Voltage { get; set; } = default;
+
+        /// <summary>
+        /// Pin18相当 電圧
+        /// </summary>
+        public int Pin18Voltage { get; set; } = default;
+
+        /// <summary>
+        /// 主回路電圧
+        /// </summary>
+        public int PowerSupplyVoltage { get; set; } = default;
+
+        /// <summary>
+        /// 温度
+        /// </summary>
+        public int Temperature { get; set; } = default;
+
+        /// <summary>
+        /// 指令パルス位置
+        /// </summary>
+        public int CommandPulseSum { get; set; } = default;
+
+        /// <summary>
+        /// エンコーダポジションフィードバックパルス位置
+        /// </summary>
+        public int EncoderFeedbackPulseSum { get; set; } = default;
+
+        /// <summary>
+        /// エンコーダポジション偏差
+        /// </summary>
+        public int EncoderDeviation { get; set; } = default;
+
+        /// <summary>
+        /// エンコーダシングルターン位置
+        /// </summary>
+        public int EncoderSingleTurn { get; set; } = default;
+
+        /// <summary>
+        /// エンコーダマルチターン位置
+        /// </summary>
+        public int EncoderMultiTurn { get; set; } = default;
+
+        /// <summary>
+        /// エンコーダ状態
+        /// </summary>
+        public int EncoderStatus { get; set; } = default;
+
+        /// <summary>
+        /// 外部スケールポジションフィードバックパルス位置
+        /// </summary>
+        public int ExternalScaleFeedbackPulseSum { get; set; } = default;
+
+        /// <summary>
+        /// 外部スケールポジション偏差
+        /// </summary>
+        public int ExternalScaleDeviation { get; set; } = default;
+
+        /// <summary>
+        /// 外部スケール絶対位置
+        /// </summary>
+        public int ExternalScaleAbsolutePosition { get; set; } = default;
+
+        /// <summary>
+        /// 外部スケール状態                
+        /// </summary>
+        public int ExternalScaleStatus { get; set; } = default;
+
+        /// <summary>
+        /// 位置偏差（指令位置－エンコーダ位置）
+        /// </summary>
+        public int PositionDeviation { get; set; } = default;
+
+        /// <summary>
+        /// 実速度
+        /// </summary>
+        public int RealSpeed { get; set; } = default;
+
+        /// <summary>
+        /// トルク
+        /// </summary>
+        public int Torque { get; set; } = default;
+
+        /// <summary>
+        /// 負荷率
+        /// </summary>
+        public int LoadRate { get; set; } = default;
+
+        /// <summary>
+        /// 回生負荷率
+        /// </summary>
+        public int RegenerationLoadRate { get; set; } = default;
+
+        /// <summary>
+        /// アラームNo取得
+        /// </summary>
+        public int AlarmNo { get; set; } = default;
+
+        /// <summary>
+        /// エラーステータス
+        /// </summary>
+        public int ErrorStatusNo { get; set; } = default;
+
+        /// <summary>
+        /// ステータス(BB状態)
+        /// </summary>
+        public bool IsStoState => LogicalSignals[62];
+
+        /// <summary>
+        /// アンプ制限情報
+        /// </summary>
+        public int AmpDeratingMonitor { get; set; } = default;
+
+        /// <summary>
+        /// 圧力正負状態
+        /// </summary>
+        public int PressureDirection { get; set; } = default;
+
+        /// <summary>
+        /// 圧力値
+        /// </summary>
+        public int PressureActual { get; set; } = default;
+
+        /// <summary>
+        /// 圧力偏差値
+        /// </summary>
+        public int PressureDeviation { get; set; } = default;
+
+        /// <summary>
+        /// 配列の要素を1つずつコピーする
+        /// </summary>
+        /// <remarks>
+        /// The loop bound is the destination's length, not the source's. With a 5-element source
+        /// and a 3-element destination, only the first 3 entries are copied; a source shorter
+        /// than the destination throws IndexOutOfRangeException.
+        /// </remarks>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <param name="src">コピー元</param>
+        /// <param name="dst">コピー先</param>
+        private static void CopyEntries<T>(T[] src, T[] dst)
+        {
+            for (int idx = 0; idx < dst.Length; ++idx)
             {
-                LogicalSignals[idx] = src.LogicalSignals[idx];
+                dst[idx] = src[idx];
             }
         }
-
-        /// <summary>
-        /// 制御モード
-        /// </summary>
-        public int ControlMode { get; set; } = default;
-
-        /// <summary>
-        /// Pin14相当 電圧
-        /// </summary>
-        public int Pin14Voltage { get; set; } = default;
-
-        /// <summary>
-        /// Pin16相当 電圧
-        /// </summary>
-        public int Pin16Voltage { get; set; } = default;
-
-        /// <summary>
-        /// Pin18相当 電圧
-        /// </summary>
-        public int Pin18Voltage { get; set; } = default;
-
-        /// <summary>
-        /// 主回路電圧
-        /// </summary>
-        public int PowerSupplyVoltage { get; set; } = default;
-
-        /// <summary>
-        /// 温度
-        /// </summary>
-        public int Temperature { get; set; } = default;
-
-        /// <summary>
-        /// 指令パルス位置
-        /// </summary>
-        public int CommandPulseSum { get; set; } = default;
-
-        /// <summary>
-        /// エンコーダポジションフィードバックパルス位置
-        /// </summary>
-        public int EncoderFeedbackPulseSum { get; set; } = default;
-
-        /// <summary>
-        /// エンコーダポジション偏差
-        /// </summary>
-        public int EncoderDeviation { get; set; } = default;
-
-        /// <summary>
-        /// エンコーダシングルターン位置
-        /// </summary>
-        public int EncoderSingleTurn { get; set; } = default;
-
-        /// <summary>
-        /// エンコーダマルチターン位置
-        /// </summary>
-        public int EncoderMultiTurn { get; set; } = default;
-
-        /// <summary>
-        /// エンコーダ状態
-        /// </summary>
-        public int EncoderStatus { get; set; } = default;
-
-        /// <summary>
-        /// 外部スケールポジションフィードバックパルス位置
-        /// </summary>
-        public int ExternalScaleFeedbackPulseSum { get; set; } = default;
-
-        /// <summary>
-        /// 外部スケールポジション偏差
-        /// </summary>
-        public int ExternalScaleDeviation { get; set; } = default;
-
-        /// <summary>
-        /// 外部スケール絶対位置
-        /// </summary>
-        public int ExternalScaleAbsolutePosition { get; set; } = default;
-
-        /// <summary>
-        /// 外部スケール状態                
-        /// </summary>
-        public int ExternalScaleStatus { get; set; } = default;
-
-        /// <summary>
-        /// 位置偏差（指令位置－エンコーダ位置）
-        /// </summary>
-        public int PositionDeviation { get; set; } = default;
-
-        /// <summary>
-        /// 実速度
-        /// </summary>
-        public int RealSpeed { get; set; } = default;
-
-        /// <summary>
-        /// トルク
-        /// </summary>
-        public int Torque { get; set; } = default;
-
-        /// <summary>
-        /// 負荷率
-        /// </summary>
-        public int LoadRate { get; set; } = default;
-
-        /// <summary>
-        /// 回生負荷率
-        /// </summary>
-        public int RegenerationLoadRate { get; set; } = default;
-
-        /// <summary>
-        /// アラームNo取得
-        /// </summary>
-        public int AlarmNo { get; set; } = default;
-
-        /// <summary>
-        /// エラーステータス
-        /// </summary>
-        public int ErrorStatusNo { get; set; } = default;
-
-        /// <summary>
-        /// ステータス(BB状態)
-        /// </summary>
-        public bool IsStoState => LogicalSignals[62];
-
-        /// <summary>
-        /// アンプ制限情報
-        /// </summary>
-        public int AmpDeratingMonitor { get; set; } = default;
-
-        /// <summary>
-        /// 圧力正負状態
-        /// </summary>
-        public int PressureDirection { get; set; } = default;
-
-        /// <summary>
-        /// 圧力値
-        /// </summary>
-        public int PressureActual { get; set; } = default;
-
-        /// <summary>
-        /// 圧力偏差値
-        /// </summary>
-        public int PressureDeviation { get; set; } = default;
     }
 }
